When I show a waypoint, link, area or map part on the map, it always lands in the active map window, while tracks let me pick a new one. Please offer the same window choice for these items whenever a map is already open, sharing the choice remembered for tracks. A new window should start from the area I was viewing, so my current map stays undisturbed.

The mark dialog today holds the selection's text, the initial-zoom group and an empty label, and its action is a single call to qmman.Active.ShowInMap. The comment above the layout says so outright: unlike the track path, there is no which-window choice and the action always targets the active map. So a user who wants to keep the current map as it is has no way to send a waypoint elsewhere from this dialog. That is a gap in the feature rather than a fault in the map call.

The parameters object is the shared show-in-map settings, and the which-window value belongs there as it does for tracks. I therefore put the existing group for that value into the mark dialog and let the action read it, instead of inventing a separate choice for marks. The consequence is that the remembered value is common: someone who last picked a new window for a track probably finds that preselected for a waypoint too. I accept that, because the choice is now in front of them before they confirm. The mark dialog keeps appearing every time; the skip that the header describes for tracks is a different question and I leave it alone.

The group appears only when the manager is not empty. With no map open there is nothing to choose between, and building the group means reading the world mode of the active map, which the present mark path never touches before confirmation. Guarding it keeps the first use free of that early access. The action repeats the check, so a stored preference for a new window is ignored when there is no map yet, and the selection goes to the active map as it does now.

The detail for a new window has to be read before CreateNew runs, since afterwards Active probably refers to the new window. I also clear MapDetalForNewMap at the start of each call, because the settings object outlives the dialog and a detail left by an earlier new window would otherwise travel along with a later mark. How the new map uses that detail lies in the map code, and still has to be checked with a mark instead of a track.

Take a waypoint with one map open and WhichWin set to New: at present it is drawn in that open map; afterwards the visible area is stored, a window is created, and the waypoint goes there. With any other WhichWin value, the waypoint still goes to the active map. With no map open and WhichWin at New, the dialog has no window group and CreateNew is not called. A test should pin down these three cases, plus the cleared detail on a second call. CommandManager goes through ShowSelection and needs no change, as both signatures stay; the header comment should mention the window choice.

@@ -1,8 +1,10 @@
 /*
  * Shows a selected database item on the map, choosing the track path or the mark path by the
  * selection's data type. Both paths read the shared show-in-map settings and map manager from
- * QvxApp, build a parameter dialog, and pass the map call to DialogEx as its action. The track
- * path skips the dialog when the settings say not to ask. Exceptions from either path are caught
+ * QvxApp, build a parameter dialog, and pass the map call to DialogEx as its action. Both can
+ * open a new map window instead of using the active one; the mark path offers that choice only
+ * when a map is already open. The track path skips the dialog when the settings say not to ask,
+ * the mark path always shows it. Exceptions from either path are caught
  * and not reported.
  */
 using System;
@@ -116,15 +118,31 @@
                 String label1t = selection.ToString();
                 Label label1 = StandardLayouts.Label("");
 
-                // Unlike the track path, this dialog has no which-window choice and offers only
-                // the initial-zoom setting; the action always targets the active map.
+                // Cleared on every call so a detail from an earlier new window is not reused.
+                parameters.MapDetalForNewMap = null;
+
                 StackLayout stc1 = new StackLayout { Padding = 6, Spacing = 12, Orientation = Orientation.Vertical, };
                 stc1.Items.Add(label1t);
                 stc1.Items.Add(parameters.CreateInitialZoomGroupBoxWithFirstpoint());
+                // The which-window choice needs an open map. Without one there is nothing to
+                // choose between, and the active map is not touched before the user confirms.
+                if (!qmman.IsEmpty)
+                {
+                    Boolean firstonly = qmman.Active._mapControlQvm3.Worldmode == LanraVia.Maps.Worldmodes.Flat;
+                    stc1.Items.Add(parameters.CreateWhichWindowGroupBox(firstonly));
+                }
                 stc1.Items.Add(label1);
 
                 Action ac = delegate
                 {
+                    if (!qmman.IsEmpty && parameters.WhichWin == BelviVo.Settings.MapSettings.ShowInMapParameters.WhichWinEnum.New)
+                    {
+                        // Read before CreateNew, so the new window gets the detail that is
+                        // visible in the map the user comes from.
+                        parameters.MapDetalForNewMap = qmman.Active._mapControlQvm3.CurrentVisibleMapDetail;
+                        qmman.CreateNew();
+                    }
+
                     qmman.Active.ShowInMap(selection, parameters);
                 };
 
